The sign-in page builds the same centred white box on a grey background twice: once around the renew/skip sign-in panel and once around the username and password form. The two copies already differ in order and indentation, so any change to the box's size or position has to be made twice and may drift. Both screens should share one definition of the box, with unchanged placement.

Today adalUI and basicAPIlogin each make a white StackLayout, put their view into it, make a grey RelativeLayout, and add the StackLayout with the same four constraints. Those constraints are x = width/2 − width·0.6/2, y = height/2 − 125, a width of 60% and a fixed height of 250. Each method then assigns that RelativeLayout to Content. Only the child differs: the ADALLoginView in one and the BasicLoginView in the other. The copies are already drifting. adalUI builds the panel before the page layout, basicAPIlogin does it the other way round, and the explaining comment about the 60%/250 box sits in only one of them. Anyone who changes the box height or width ratio in one copy can easily miss the other.

I plan one private helper that takes the view to wrap, builds the white panel and the grey page layout, adds the panel with the existing constraints, and returns the layout. Both methods then assign its result to Content. I'm keeping the lambdas on pagelayout.Width and pagelayout.Height rather than the lambda parameter, so the arithmetic stays exactly as it is now. The layout comment moves into the helper, since that is where the numbers will live.

I considered a wider helper that also colours the header and the login button, because both views get App.MainColor on "header" and App.FABColor on "loginbutton". Those lines are short, though, and adalUI mixes them with its message and skip-button logic, so pulling them out would blur more than it saves. The other obvious repetition is the expiry-date line used after every successful sign-in, but it is spread over three unrelated flows. The box is the part that is duplicated in structure and meaning, so this change covers only that. The file's lowercase method naming stays as it is.

Behaviour must not change. In adalUI the Clicked handlers for the login and skip buttons are still attached before Content is set, so the order of events is the same. In basicAPIlogin the long Clicked handler is untouched, and the form is simply wrapped last. Swapping the creation order of panel and page layout in basicAPIlogin has no visible effect, because neither object is seen until Content is set. LoginPage is still constructed and registered for navigation the same way elsewhere, and its public surface doesn't change.

For a 1000 by 800 page, both copies today place the box at x 500 − 300 = 200 and y 400 − 125 = 275, 600 wide and 250 high. After the change both screens get that same frame from the single helper. For a 500 by 400 page, both give x 250 − 150 = 100 and y 200 − 125 = 75, 300 wide and 250 high. A test can lay out each screen at a known size and check that the white panel's bounds are identical for the adal fallback and the API form.

@@ -189,21 +189,6 @@
 			}
 			loginbutton.BackgroundColor = App.FABColor;
 
-			var panel = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.White };
-
-			panel.Children.Add(ui);
-
-			var pagelayout = new RelativeLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Gray };
-
-			// Centres a box 60% of the page wide and 250 high: for a 1000 by 800 page, x is 500 -
-			// 300 = 200 with width 600, and y is 400 - 125 = 275.
-			pagelayout.Children.Add(
-			  panel,
-			  Constraint.RelativeToParent((RelativeLayout p) => { return (pagelayout.Width / 2) - pagelayout.Width * 0.6 / 2; }),
-			  Constraint.RelativeToParent((RelativeLayout p) => { return (pagelayout.Height / 2) - 125; }),
-			  Constraint.RelativeToParent((RelativeLayout p) => { return pagelayout.Width * 0.6; }),
-			  Constraint.RelativeToParent((RelativeLayout p) => { return 250; }));
-
 			loginbutton.Clicked += async (sender, e) => {
 				await adalloginAsync();
 			};
@@ -212,7 +197,7 @@
 				await continueAsync();
 			};
 
-			Content = pagelayout;
+			Content = centredpanel(ui);
 
 		}
 
@@ -280,10 +265,22 @@
 				}
 			};
 
+			Content = centredpanel(basiclogin);
+		}
+
+		/// <summary>
+		/// Wraps a login view in a white panel centred on a grey page, shared by the adal
+		/// fallback panel and the API form.
+		/// </summary>
+		private RelativeLayout centredpanel(View content)
+		{
+			var panel = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.White };
+			panel.Children.Add(content);
+
 			var pagelayout = new RelativeLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Gray };
-			var panel = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.White };
-			panel.Children.Add(basiclogin);
-
+
+			// Centres a box 60% of the page wide and 250 high: for a 1000 by 800 page, x is 500 -
+			// 300 = 200 with width 600, and y is 400 - 125 = 275.
 			pagelayout.Children.Add(
 				panel,
 				Constraint.RelativeToParent((RelativeLayout p) => { return pagelayout.Width / 2 - pagelayout.Width * 0.6 / 2; }),
@@ -291,7 +288,7 @@
 				Constraint.RelativeToParent((RelativeLayout p) => { return pagelayout.Width * 0.6; }),
 				Constraint.RelativeToParent((RelativeLayout p) => { return 250; }));
 
-			Content = pagelayout;
+			return pagelayout;
 		}
 
 		private void basicweblogin()
